A response handler given to NetworkRequest receives a callback for asking that the request be sent again, but the answer is thrown away, so a failed call goes straight to the failure handler. Make the answer count. When a call fails and the handler says yes before it returns, send the same request again, at most three times per send, and report only the final outcome to the caller. The start handler should still fire once per send. A successful response must never be sent again, and requests without a response handler must behave as they do today.

The response handler is typed Action<NetworkRequest, Action<bool>>, so its second argument is a question put to it: should this be sent again? The present code passes `(bool resend) => {}`, an empty lambda. Whatever the handler answers disappears, and the next thing that happens is the check on response.error. The field comment even admits that the instruction is unused. A handler written against this signature would reasonably expect true to have an effect, and nothing tells it otherwise at run time.

The cause is that the answer has nowhere to go. I need to capture it, and I need a way to repeat the transmission without repeating everything Send does. Send currently logs, fires _startHandler, builds the callback and hands it to SendWWW in one body. Calling Send again from the callback would be the shortest route, but it would fire _startHandler a second time for a single outcome. If that handler opens a progress display, it would open several and close one. So I split the transmission part into Transmit and leave the log line and the start handler in Send.

The handler receives the request but not the response, so it cannot tell from its arguments whether the call succeeded. That decides where its answer applies. If true were obeyed on every response, a handler that always agrees would post an already accepted transfer again. I therefore act on the answer only in the branch where response.error is not null. A response without an error goes to succeedHandler exactly as now, whatever was answered.

The same blindness means the handler cannot easily know when to stop, so an unconditional true against a dead server would loop without end. I want a ceiling, and three resends per send seems a modest one. The count travels as an argument to Transmit and is not stored in a field, because the same NetworkRequest can be sent more than once and each send should start from zero without disturbing another that is still in flight.

Timing needs a rule too. Today the routing happens as soon as the response handler returns, and a handler that never touches the callback still gets its failure reported. I keep that. An answer counts only if it arrives before the handler returns, and if it is given twice the last one wins. Waiting for a later answer would leave the caller with no outcome at all whenever the handler ignores its second argument. A late true changes a local that nobody reads any more, so it does no harm after failedHandler has run.

Take a handler that always answers true and a server that always fails. At present there is one transmission, one warning and one call to failedHandler. With the new code, resendCount runs through 0, 1 and 2, each of which leads to another transmission, and at 3 the comparison with MAX_RESEND_COUNT fails. That makes four transmissions, four calls to the response handler and a single failedHandler call carrying the last response. The warning still appears for every failed attempt, which I want, and a separate log line marks each resend.

Now take the same handler with an error on the first response and a null error on the second. At present failedHandler gets the first response and nothing more is sent. With the new code the first failure causes a resend, and the second response goes to succeedHandler; failedHandler is never called. If the handler answers false, or says nothing, isResend stays false and the first failure is reported as it is today.

Most callers pass null for the response handler together with false for the retry flag. For them the notifying method returns false immediately, so the path is one transmission and one outcome, as before. The one that does supply a handler also leaves the retry flag at its default, so its resends go through SendWWW.Send again. That method probably retries on its own, in which case the two limits multiply. What that handler answers today still has to be checked, since a true there now takes effect.

A resend reuses the same byte array, URL and transport choice, so the server gets an identical request. A failed post may still have been processed if only the reply was lost; accepting that risk is the handler's decision when it answers true. The resend also starts from inside the callback that SendWWW is running. I expect that to be fine for a coroutine, but it deserves a check that SendWWW holds no busy state at that moment.

Tests should pin the count of four transmissions with one failure report, a failure followed by a success, a true answer on a successful response causing no second transmission, and an answer given after the handler returns being ignored. They should also confirm that _startHandler runs once across all resends and that a second send on the same object gets its full allowance. The comments on both handler fields and the summary at the top need to describe the new behaviour, because the old wording would be false.

@@ -1,9 +1,10 @@
 /*
  * Wraps one HTTP call. The constructor stores the name, URL, parameters and handlers. Send fires
- * the start handler, wraps the caller's success and failure handlers in one callback and hands
- * that callback to SendWWW. The callback first notifies the response handler, then routes by
- * whether response.error is null. The GET variants send no body, and SendHikitsugi posts the
- * parameter's form data.
+ * the start handler once and leaves the rest to Transmit, which wraps the caller's success and
+ * failure handlers in one callback and hands that callback to SendWWW. The callback first
+ * notifies the response handler, then routes by whether response.error is null. A failed call is
+ * transmitted again, up to MAX_RESEND_COUNT times, if the response handler asked for it. The GET
+ * variants send no body, and SendHikitsugi posts the parameter's form data.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,12 @@
 	private string _name;
 	private string _url;
 	private NetworkParameter _parameter;
-	// 送信直前に呼ぶ.
+	// 送信直前に呼ぶ(再送の時は呼ばない).
 	private Action _startHandler;
-	// レスポンス受信時に呼ぶ(再送の指示は使われていない).
+	// レスポンス受信時に呼ぶ. 失敗時は、戻るまでにtrueが渡されたら再送する.
 	private Action<NetworkRequest, Action<bool>> _responseHandler;
+	// 1回の送信で、_responseHandlerの指示により再送する回数の上限.
+	private const int MAX_RESEND_COUNT = 3;
 	// 失敗時にSendWWWのリトライを使うかどうか.
 	private bool _isRetry;
 
@@ -69,11 +72,17 @@
 			_startHandler();
 		}
 
+		Transmit(data, succeedHandler, failedHandler, 0);
+	}
+
+	/// <summary>
+	/// SendWWWに渡して結果をハンドラに振り分ける. resendCount はこれまでに再送した回数.
+	/// </summary>
+	private void Transmit(byte[] data, Action<NetworkResponse> succeedHandler, Action<NetworkResponse> failedHandler, int resendCount)
+	{
 		Action<NetworkResponse> handler = (NetworkResponse response) => {
-			if (_responseHandler != null)
-			{
-				_responseHandler(this, (bool resend) => {});
-			}
+			// The response handler cannot see the outcome, so its answer is used only on failure.
+			bool isResend = NotifyResponse();
 
 			// Success depends only on error being null; meta is not checked, so a response that
 			// has a status but no error still goes to succeedHandler.
@@ -87,6 +96,13 @@
 			else
 			{
 				Debug.LogWarning("NetworkRequest failed " + _name + " url:" + _url + " error:" + response.error);
+				if (isResend && resendCount < MAX_RESEND_COUNT)
+				{
+					// The caller hears only the final outcome, so failedHandler is not called yet.
+					Debug.Log("NetworkRequest Resend " + _name + " url:" + _url + " count:" + (resendCount + 1));
+					Transmit(data, succeedHandler, failedHandler, resendCount + 1);
+					return;
+				}
 				if (failedHandler != null)
 				{
 					failedHandler(response);
@@ -105,4 +121,18 @@
 			SendWWW.Instance.StartCoroutine(SendWWW.Instance.SendCoroutine(_url, data, null, handler, 0));
 		}
 	}
+
+	/// <summary>
+	/// レスポンス受信を通知し、再送が指示されたかどうかを返す.
+	/// ハンドラが戻った後の指示は無視される.
+	/// </summary>
+	private bool NotifyResponse()
+	{
+		bool isResend = false;
+		if (_responseHandler != null)
+		{
+			_responseHandler(this, (bool resend) => { isResend = resend; });
+		}
+		return isResend;
+	}
 }
